The combined season record always counts every symbol equally: its OPEN, HIGH, LOW and LAST are plain sums of its members. A chart that should favour recent seasons, or set one contract against another, cannot get that, because the members' own prices are lost in the sum. Let callers optionally give each symbol its own weight when building the record. Negative weights must still leave HIGH above LOW, and a zero weight should contribute nothing. Weights that do not match the symbols in number, or are not finite, should be refused with an ArgumentException. Callers giving no weights must see today's values.

The record takes a list of symbols and adds up their prices. In the recompute loop each of the four totals grows by the raw price of every member, so every symbol counts exactly once and with the same importance. Nothing in the constructor's arguments lets a caller say otherwise: it takes a kit and an array of symbols, and that is all.

That is a real limit for something that feeds a season average. The season average data source builds this record from its expired symbols and writes the LAST value into an expression text. By then the separate prices have already been merged. If a chart should lean on the latest seasons, no arithmetic on the total can recover that, since 30.5 does not say whether it came from 10.5 and 20 or from 15 and 15.5. The scaling has to happen where the members are read, which is here.

I want the weights to arrive as an array parallel to the symbols, one factor per position. The existing two-argument constructor stays and hands over null, which means a weight of 1 for every member. The construction that the data source does today therefore still compiles and means the same thing. I prefer a second constructor to one longer signature because the two cases deserve separate descriptions: plain sums on one side, and the rules for weights on the other.

A simpler switch that divides by the number of members is tempting, given the class name. It would only cover one case, though, and equal weights of 1 divided by the count already express it: two members with weights 0.5 and 0.5 and recent prices 10.5 and 20 give 15.25. Keying weights by symbol name is another option, but a list that holds the same symbol twice would then be ambiguous. Position has no such problem and matches how the loop already walks its records.

Take the example the recompute comment already uses, two members whose RECENT prices are 10.5 and 20. The present lines give a LAST of 30.5 and can give nothing else. With no weights the new lines compute 1 times 10.5 plus 1 times 20, again 30.5, and multiplying a double by 1 is exact, so there is no drift in the default case. With weights 2 and -1 the result is 21 minus 20, which is 1.

Negative weights need more than a multiplication. Suppose the first member has HIGH 12 and LOW 9, the second HIGH 22 and LOW 18, and the weights are 1 and -1. Multiplying field by field gives a HIGH of -10 and a LOW of -9, so the high sits below the low, and a LAST of -9.5 for the same recent prices lies between them the wrong way round. A bar with those values is nonsense.

The reason is that scaling by a negative number reverses order: the subtracted member pushes the combination highest when it is itself lowest. So for a negative weight its LOW goes into the combined HIGH and its HIGH goes into the combined LOW. The same numbers then give a HIGH of 12 minus 18, which is -6, and a LOW of 9 minus 22, which is -13, with -9.5 properly inside. The plain sums are already bounds of this kind, 34 and 27 for these two members, because nothing guarantees that both members reach their highs at the same moment. The swap carries that meaning over to spreads.

OPEN and LAST are single prices and not bounds, so they just take the factor whatever its sign. LAST must go on being built from each member's RECENT field and not from its LAST field. That is a deliberate peculiarity of the present loop, its comment says so, and I keep both the read and the comment.

Zero deserves its own decision. Multiplying by 0 looks harmless, but NaN times 0 is NaN, so a member the caller has switched off could still spoil all four totals if one of its prices were NaN. I skip such a member before reading it. It stays part of the composite status, however, so the record still waits for it to become Ok. I accept that, since leaving it out would mean different subscription and release rules for some members, and a caller who does not want to wait can leave the symbol out.

Bad weights should fail early and clearly. An array of the wrong length would otherwise run off its end somewhere in a later recompute, or silently ignore its surplus entries, and a NaN or infinite factor would quietly turn every total into rubbish. Both cases raise ArgumentException: one message states the expected and the received count, the other the index of the offending weight. I do the check as the first statement of the constructor body, before any record has been requested, so a refusal leaves no member subscribed or waiting to be released.

The weights are also copied. The recompute runs every time a member changes, long after construction, and if the record held on to the caller's array a later write to it would shift the totals at the next price change without any announcement. Copying costs one small array per record and lets the validation vouch for the values for the record's whole life. It also means the loop never has to ask whether weights were given, because the array always exists and always has one entry per symbol.

For callers that give no weights, the loop reads the four fields of each member in the same order as now, with the same unboxing to Price, so a member that returns another type still fails with InvalidCastException. An empty symbol array still leads to totals of 0, and passing an empty weight array along with it is valid because the counts agree. A null symbol array remains unsupported, as the constructor's comment already says.

Several comments describe plain sums and would become wrong or incomplete: the overview at the top, the class summary, the constructor's description and the one on the recompute method. They have to mention the weights, the default of 1 and the exchange of HIGH and LOW, since that exchange is the part a later reader would most likely take for a mistake. The example with 10.5 and 20 stays and gains the weighted counterpart.

A test should use two fake members that are Ok from the start. It should pin 30.5 without weights, 1 with weights 2 and -1, and the pair -6 and -13 for HIGH and LOW in the spread above. It should also show that a zero-weighted member with a NaN price leaves the totals finite, that changing the caller's array after construction changes nothing at the next recompute, and that three weights for two symbols or a NaN weight raise ArgumentException without any record having been requested from the kit.

@@ -1,6 +1,9 @@
 /*
  * Combines the daily historic records of several symbols into one record whose OPEN, HIGH, LOW and
- * LAST fields are the sums of the matching fields of its members. The constructor subscribes to
+ * LAST fields are the weighted sums of the matching fields of its members. Every weight is 1 unless
+ * the caller supplies its own, so by default the fields are plain sums. A member with a negative
+ * weight feeds its LOW into HIGH and its HIGH into LOW, which keeps HIGH the upper and LOW the
+ * lower bound of the combination. The constructor checks the weights first, then subscribes to
  * each member's field changes and to a composite status over all members. Whenever that status is
  * Ok, a member change or a status change recomputes all four sums and raises FieldsChangedEvent.
  * While the status is not Ok, ReadField returns undefined values. dispose unsubscribes from every
@@ -16,7 +19,8 @@
 
 namespace DalleZo.Avalanche.Charts.Expressions {
     /// <summary>
-    /// A record composed of other records, summing their fields.
+    /// A record composed of other records, summing their fields after scaling each member by its
+    /// weight.
     /// </summary>
     internal class SeasonAverageHelperRecord : RefCountedStatusSource, Record {
 
@@ -24,6 +28,11 @@
 
         private Kit myKit;
         private string[] mySymbols;
+        /// <summary>
+        /// One finite factor per entry of mySymbols, at the same index. Never null: without weights
+        /// from the caller every entry is 1.
+        /// </summary>
+        private double[] myWeights;
         private CompositeStatus myStatus;
         private Record[] myRecords;
 
@@ -38,11 +47,27 @@
 
         /// <summary>
         /// symbols must not be null; an empty array gives a record with no members, whose sums
-        /// become 0 after a recompute.
+        /// become 0 after a recompute. Every member has the weight 1, so the fields are plain sums.
         /// </summary>
         public SeasonAverageHelperRecord(Kit kit, string[] symbols)
+            : this(kit, symbols, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but weights[i] scales every price of symbols[i] before it is summed. Weights
+        /// are used as given and are not normalised: pass 1/n for each of n symbols to get their
+        /// average. A negative weight subtracts the member. A member with weight 0 adds nothing to
+        /// the sums but still counts for the status. null gives every member the weight 1.
+        /// ArgumentException is thrown if the number of weights differs from the number of symbols
+        /// or if a weight is NaN or infinite.
+        /// </summary>
+        public SeasonAverageHelperRecord(Kit kit, string[] symbols, double[] weights)
             : base(StatusCode.Pending, new SimpleStatusDescription(StatusCode.Pending))
         {
+            // Checked before any record is requested, so that refused weights leave no member
+            // behind that would have to be released.
+            myWeights = CopyWeights(weights, symbols.Length);
             myKit = kit;
             mySymbols = symbols;
             myOpen = myHigh = myLow = myLast = double.NaN;
@@ -66,6 +91,31 @@
                 OnCompositeStatusChanged(myStatus);
                 OnRecordFieldsChangedEvent(this, GetFields());
             }
+        }
+
+        /// <summary>
+        /// Returns a checked array of count weights, all 1 if weights is null. The result is always
+        /// a new array, so a caller that later writes to its own array does not shift the sums.
+        /// </summary>
+        private static double[] CopyWeights(double[] weights, int count) {
+            double[] copy = new double[count];
+            if (weights == null) {
+                for (int i=0;i<count;i++) {
+                    copy[i] = 1;
+                }
+                return copy;
+            }
+
+            if (weights.Length != count) {
+                throw new ArgumentException("Expected " + count + " weights, one per symbol, but got " + weights.Length + ".", nameof(weights));
+            }
+            for (int i=0;i<count;i++) {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i])) {
+                    throw new ArgumentException("The weight at index " + i + " is not a finite number.", nameof(weights));
+                }
+                copy[i] = weights[i];
+            }
+            return copy;
         }
 
         public RecordField[] GetFields() {
@@ -152,8 +202,9 @@
 
         /// <summary>
         /// The arguments are ignored: any change in any member recomputes all four sums from
-        /// scratch over every member. Example: two members whose RECENT fields are 10.5 and 20 give
-        /// myLast 30.5.
+        /// scratch over every member, each scaled by its weight. Example: two members whose RECENT
+        /// fields are 10.5 and 20 give myLast 30.5 with the default weights, and 1 with the weights
+        /// 2 and -1.
         /// </summary>
         private void OnRecordFieldsChangedEvent(Record record, RecordField[] changedFields) {
             if (myStatus.StatusCode != StatusCode.Ok) {
@@ -166,13 +217,31 @@
             double last = 0;
 
 			for (int i=0;i<myRecords.Length;i++) {
+                // Skipped rather than multiplied, because a NaN price times 0 is still NaN.
+                double weight = myWeights[i];
+                if (weight == 0) {
+                    continue;
+                }
+
                 // Each read is unboxed to Price and then converted to double, so a member
                 // returning another type throws InvalidCastException.
-                open += (double)(Price)myRecords[i].ReadField(StandardRecordFields.OPEN);
-                high += (double)(Price)myRecords[i].ReadField(StandardRecordFields.HIGH);
-                low += (double)(Price)myRecords[i].ReadField(StandardRecordFields.LOW);
+                double memberOpen = (double)(Price)myRecords[i].ReadField(StandardRecordFields.OPEN);
+                double memberHigh = (double)(Price)myRecords[i].ReadField(StandardRecordFields.HIGH);
+                double memberLow = (double)(Price)myRecords[i].ReadField(StandardRecordFields.LOW);
                 // LAST is built from each member's RECENT field, not from its LAST field.
-                last += (double)(Price)myRecords[i].ReadField(StandardRecordFields.RECENT);
+                double memberLast = (double)(Price)myRecords[i].ReadField(StandardRecordFields.RECENT);
+
+                open += weight * memberOpen;
+                last += weight * memberLast;
+                if (weight > 0) {
+                    high += weight * memberHigh;
+                    low += weight * memberLow;
+                } else {
+                    // A subtracted member lifts the combination most when it is at its own low,
+                    // so its bounds change places.
+                    high += weight * memberLow;
+                    low += weight * memberHigh;
+                }
 			}
 			
             myOpen = open;
